During a battle there is no way to back out of a choice once it is armed. After arming a skill, starting a two-click move or arming a summon, the prompt stays and the next cell click acts on it. The only way out is to arm something else or to finish the action. Pressing Escape should drop the armed targeting without sending anything to the server.

Battle hotkeys go through a single else-if chain in HandleBattleHotkeys. Q opens the spellbook, A to F go through the same path as an action-bar click, and Space skips the turn. Nothing in that chain undoes a selection. Once attackArmed or summonArmed is true, the targeting prompt stays on screen and the highlights stay drawn until a click sends the action or another skill replaces the selection. A half-finished move is the worst case. After the first click records a source cell, the player can only pick a destination or arm a different skill to start over.

I want to add an Escape branch at the end of the chain. It calls a small helper that sits next to the existing cancel methods. The helper does not work out a new reset of its own. It calls CancelSummonTargeting and then CancelSkillTargeting, so the keyboard path and the arming path clear the same state. The order matters. Only CancelSkillTargeting redraws the highlights, so the summon state has to be gone before that redraw. After both calls the helper sets battleMessage to "Targeting cancelled." so the old prompt is not left asking for a cell. I considered adding a cancel button to the action bar instead, but that means building UI elsewhere. The hotkey fits the existing pattern, and it already inherits the guards at the top of the method: no replay, no open spellbook or result overlay, no focused text field.

The helper does nothing in two cases. The first is when nothing is armed, so a stray Escape leaves an unrelated battle message alone. The second is when skillCastPending is true. In that case a request is in flight, and its callback decides whether the targeting survives, since a failed cell action deliberately keeps the skill armed. Cancelling underneath it would show "Targeting cancelled." even though the action may still land. Because Escape comes last in the chain, a frame with both Space and Escape still only skips the turn. The comment that lists the key order has to name Escape so it stays accurate. It is also probably worth checking whether Escape is bound to anything else in the battle screen, such as a pause menu. Nothing in this method uses it today.

Two examples. First, a player arms a targeted skill and presses Escape. Today attackArmed stays true, armedSkillCode keeps the code, and the enemy-cell prompt remains. With the change, attackArmed becomes false, armedSkillCode becomes null, the highlights are redrawn and the message reads "Targeting cancelled." Second, a player is halfway through a move with moveSourceCellIndex at 3. Today the next own-side click with a positive index sends the move. With the change, Escape resets the source so the move is dropped, and re-arming move starts again from the source click.

A test should check these cases. Escape with a skill armed clears attackArmed and armedSkillCode. Escape with a summon armed clears summonArmed and sets selectedSpellSlot to -1. Escape with nothing armed leaves battleMessage unchanged. Escape while skillCastPending is true leaves everything unchanged.

@@ -37,7 +37,7 @@
             }
 
             // Because this is an else-if chain, keys pressed in the same frame are handled in the
-            // order Q, A, S, D, F, Space, and only the first one acts.
+            // order Q, A, S, D, F, Space, Escape, and only the first one acts.
             if (Keyboard.current.qKey.wasPressedThisFrame)
             {
                 // Q does nothing unless the active unit is the player's own spellbook, so it
@@ -71,6 +71,11 @@
                 // sent either way, and any refusal from the server appears as the error message.
                 PressButton(endTurnActionButton);
                 SkipTurn();
+            }
+            else if (Keyboard.current.escapeKey.wasPressedThisFrame)
+            {
+                // Escape backs out of an armed skill, move or summon without sending anything.
+                CancelArmedTargeting();
             }
         }
 
@@ -445,6 +450,25 @@
             selectedSpellSlot = -1;
         }
 
+        /// <summary>
+        /// Drops whatever targeting mode is armed so the player can back out of a skill, a
+        /// half-finished move or a summon. Nothing is sent to the server. While a request is
+        /// pending the targeting is left alone, because its callback decides what stays armed.
+        /// </summary>
+        private void CancelArmedTargeting()
+        {
+            if (skillCastPending || (!attackArmed && !summonArmed))
+            {
+                return;
+            }
+
+            // The summon state is cleared first, because only CancelSkillTargeting redraws the
+            // highlights.
+            CancelSummonTargeting();
+            CancelSkillTargeting();
+            battleMessage.text = "Targeting cancelled.";
+        }
+
         private string GetSummonUnitType(int spellSlotIndex)
         {
             // The index is bounds-checked against spellSlotUnitTypes even when the default table
